The farm picker on this page loses its selection whenever the area filter changes. Choosing farms under one province and then switching to another empties the chosen list, so nobody can filter area by area and compare farms from several of them. Chosen farms should stay chosen until the user takes them out. The available list should offer only farms not yet chosen, and adding all should add the current area to what is already there. Taking farms out should handle every highlighted one at once, and both counts should stay right after an area change.

The area boxes on this page are meant to be a filter: they narrow the list of available farms so the user can find the ones wanted. The present code treats them as more than that. At the end of the rebuild that follows an area change, it fills lstSource and then assigns a new, empty dictionary to lstTarget and blanks txtFarmName. The comment there says so openly: choices made under another area are dropped.

That makes one ordinary way of working impossible. Suppose one province has farms F01 and F02 and another has F10. The user filters on the first province, moves F01 across, then filters on the second. Today lstTarget is empty at that point, and F10 can only be chosen alone. The only way to combine the two is to work with no province filter, in the list of all the user's farms that Page_Loaded fills first, which gives up the help the filter is there to give.

Simply dropping the line that empties lstTarget is tempting, but it is not enough. Moving farms in checks each highlighted item against the target and, on the first one already present, shows a message and returns before anything is added. Once the selection survives, a user who comes back to an area meets farms chosen earlier in the available list, and highlighting one of them along with nine new ones would reject all ten.

The add-all handler has a similar problem. It replaces lstTarget with a copy of lstSource. As long as the target can only hold farms of the current area, replacing and adding give the same farms. With a selection spanning areas, replacing would silently throw away everything chosen elsewhere, which is the very fault I want to remove.

So I separate the two facts the page has to remember. dicAreaFarm is every farm matching the current area, and dicChosenFarm is every farm the user has chosen, whatever area it came from. The list boxes become views of those two: showFarmLists puts into lstSource the area farms that are not chosen, puts the chosen ones into lstTarget, and refreshes the counts. An area change replaces only the first dictionary, and the move buttons replace only the second.

Keeping chosen farms out of the available list also settles the duplicate question. A farm that is already chosen cannot be highlighted on the left, so the check and its message have nothing left to catch, and I drop them. The Concat in the move-in handler still needs distinct keys for ToDictionary, and the filtering in showFarmLists guarantees them.

With the earlier example, the user moves F01 across and lstSource shows only F02. Switching province leaves F01 in lstTarget and shows F10 on the left. Moving F10 in gives the order F10, F01, because newly picked farms still go before the existing ones, as they do today. If the user returns to the first province, the left side offers F02 alone.

For add-all I take the area farms first, in their own order, and then the chosen farms that are outside the area. Continuing the example with the first province filtered and F10, F01 chosen, the result is F01, F02, F10. When everything chosen belongs to the current area, the result is exactly the area list in its own order, which is what the present copy of lstSource produces. I prefer this to appending the remaining available farms, which would alter that order in the single-area case for no reason.

Moving farms out needs attention as well. The present handler takes lstTarget.SelectedItem and removes that one key even when several items are highlighted. With a selection gathered over several areas, the right-hand list can grow long, and clearing it one farm at a time is tedious. I read all of SelectedItems through the same small helper the move-in direction uses, so both directions treat a highlighted group alike.

A farm moved out goes back to the available list only if it belongs to the area now filtered. If F10 is taken out while the first province is filtered, it leaves lstTarget and does not appear on the left; it shows up again once its own area, or no area, is chosen. That follows directly from computing lstSource from dicAreaFarm, and it is right, since the left side should never show a farm outside the filter. btnSelAllFarmOut_Click keeps its plain meaning and empties the whole selection across all areas.

The counts are another gap. The rebuild after an area change does not call setTitle today, so tbCanSel can keep the number of the previous area until something else refreshes it. Because showFarmLists ends with setTitle, the numbers now follow every change of either list. The available count also drops as farms move across, where at present it stays at the full size of the source list, so the comment in setTitle has to say the opposite of what it says now.

The summary in txtFarmName depends only on the chosen farms, so the move handlers keep refreshing it through setFarmNames and an area change leaves it alone. Page_Loaded is the one place where the selection must still be reset. Its setup block currently ends up with an empty target through getFarmFromArea, and that would no longer happen by itself. I clear dicChosenFarm and the summary there explicitly, because a selection left from an earlier load might not fit the farms the current user is allowed to see.

Both list boxes still get a Dictionary<string, string> as ItemsSource, so code that casts it keeps working. I never change dicChosenFarm in place but always build a new dictionary, since a Dictionary raises no change notice; a new object makes the list redraw without first setting ItemsSource to null, as the present move-out handler has to. The query probably takes its farm codes from lstTarget, and a mix of provinces is already possible there through the unfiltered list, so I expect nothing new for the server. The report centre has its own page class of the same name with its own handlers, and this work does not touch it.

A test should drive the page through the F01, F02 and F10 case and check both lists after each step: the choice survives the switch, the left side never shows a chosen farm, and add-all yields F01, F02, F10. It should also highlight two chosen farms and move both out in one click, take out a farm from outside the current area and find it absent on the left, and compare both counts with the lists right after an area change. Last, running the setup block of Page_Loaded again should leave the selection and the summary empty.

@@ -4,8 +4,9 @@
  * and a date range over the TCP client. Replies come in through the Reivce methods, which queue
  * the matching handler on the page's dispatcher, and Select hands the message and the page to
  * C_ProductionIndex. The three area combo boxes and the two farm list boxes share state: every
- * area change rebuilds the source list from App.dt_CurrentUserAllPigFarm and empties the target
- * list. The result grid gets per-row hover coloring, 1-based row headers, read-only cells, Excel
+ * area change rebuilds the source list from App.dt_CurrentUserAllPigFarm without the farms that
+ * are already chosen, and the target list keeps the chosen farms of all areas until the user
+ * takes them out. The result grid gets per-row hover coloring, 1-based row headers, read-only cells, Excel
  * export and check boxes that switch column 2 between the texts of columns 3 and 4.
  */
 using System;
@@ -16,7 +17,6 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Data;
-using System.Collections.ObjectModel;
 
 using DataModule;
 using DataModule.Method;
@@ -57,6 +57,19 @@
         /// </summary>
         private int clnCount;
         private int rowCount;
+
+        /// <summary>
+        /// Every farm (farmCode, farmName) that matches the chosen province, city and district,
+        /// whether it is already chosen or not.
+        /// </summary>
+        private Dictionary<string, string> dicAreaFarm = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The farms the user has chosen, from any area. It is always replaced by a new dictionary
+        /// and never changed in place, so that lstTarget redraws when it is assigned.
+        /// </summary>
+        private Dictionary<string, string> dicChosenFarm = new Dictionary<string, string>();
+
         public PageProductionIndex()
         {
             InitializeComponent();
@@ -134,6 +147,10 @@
                 cmbProvince.ItemsSource = dicProvince;
                 cmbProvince.DisplayMemberPath = "Value";
                 cmbProvince.SelectedValuePath = "Key";
+                // The setup starts without chosen farms; an area change alone no longer clears
+                // them, and farms kept from an earlier load may not fit the current user.
+                dicChosenFarm = new Dictionary<string, string>();
+                this.txtFarmName.Text = "";
                 // Fills the source list with all of the user's farms, since no province is
                 // selected yet.
                 getFarmFromArea();
@@ -297,51 +314,23 @@
             // With no selection nothing happens; otherwise every selected source item is moved in
             // one batch.
             if (lstSource.SelectedItem == null) return;
-            Dictionary<string, string> dicR = null;
-            Dictionary<string, string> dicSel = new Dictionary<string, string>();
-            ObservableCollection<object> lstSel = lstSource.SelectedItems as ObservableCollection<object>;
-            Dictionary<string, string> dicT = lstTarget.ItemsSource as Dictionary<string, string>;
-            for (int i = 0; i < lstSel.Count; i++)
-            {
-                KeyValuePair<string, string> kvpSel = (KeyValuePair<string, string>)lstSel.ElementAt(i);
-                var lstC = from c in dicT where c.Key == kvpSel.Key select c;
-                // One already-chosen farm aborts the whole batch before the target changes, so no
-                // partial add happens.
-                if(lstC.Count() > 0){
-                    MessageBox.Show("不能添加重复的项!");
-                    return;
-                }
-                dicSel.Add(kvpSel.Key, kvpSel.Value);
-            }
-            // Builds a new dictionary from the newly picked pairs followed by the existing ones;
-            // the source list keeps its items, so its count does not drop.
-            dicR = dicSel.Concat(dicT).ToDictionary(k => k.Key, v=> v.Value);
-            lstTarget.ItemsSource = dicR;
-            lstTarget.DisplayMemberPath = "Value";
-            lstTarget.SelectedValuePath = "Key";
+            Dictionary<string, string> dicSel = getSelectedFarms(lstSource);
+            // The newly picked farms come first, followed by the ones chosen before. The source
+            // list never shows a chosen farm, so no key can occur twice here.
+            dicChosenFarm = dicSel.Concat(dicChosenFarm).ToDictionary(k => k.Key, v => v.Value);
+            showFarmLists();
             setFarmNames();
-            setTitle();
-            // Clears the source selection so the same farms are not added again by a second click.
-            lstSource.SelectedIndex = -1;
         }
 
         private void btnSelFarmOut_Click(object sender, RoutedEventArgs e)
         {
-            // Removes only the single SelectedItem, even when several target items are selected.
+            // Every selected target item is moved out in one batch. A farm returns to the source
+            // list only if it belongs to the area that is chosen now.
             if (lstTarget.SelectedItem == null) return;
-            KeyValuePair<string, string> kvpSel = (KeyValuePair<string, string>)lstTarget.SelectedItem;
-            Dictionary<string, string> dicSource = lstTarget.ItemsSource as Dictionary<string, string>;
-            // The dictionary is changed in place, and a Dictionary raises no change notice, so the
-            // ItemsSource is set to null and back to make the list redraw.
-            dicSource.Remove(kvpSel.Key);
-
-            lstTarget.ItemsSource = null;
-            lstTarget.ItemsSource = dicSource;
-
-            lstTarget.DisplayMemberPath = "Value";
-            lstTarget.SelectedValuePath = "Key";
+            Dictionary<string, string> dicSel = getSelectedFarms(lstTarget);
+            dicChosenFarm = dicChosenFarm.Where(c => !dicSel.ContainsKey(c.Key)).ToDictionary(k => k.Key, v => v.Value);
+            showFarmLists();
             setFarmNames();
-            setTitle();
         }
 
         private void lstSource_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -372,32 +361,29 @@
         {
             Dictionary<string, string> dicSource = lstSource.ItemsSource as Dictionary<string, string>;
             Dictionary<string, string> dicT = lstTarget.ItemsSource as Dictionary<string, string>;
-            // The available count is the whole source list, which moving farms into the target
-            // does not shrink.
+            // The source list leaves out the chosen farms, so the available count drops as farms
+            // are moved into the target.
             this.tbCanSel.Text = "可选择(" + dicSource.Count.ToString() + ")：";
             this.tbIsSel.Text = "已选择(" + dicT.Count.ToString() + ")：";
         }
 
         private void btnSelAllFarmIn_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary<string, string> dicSource = lstSource.ItemsSource as Dictionary<string, string>;
-            Dictionary<string, string> dicAll = new Dictionary<string, string>();
-            // A union with a fresh empty dictionary copies every source pair, so the target gets
-            // its own dictionary and later removals from it leave the source list untouched.
-            dicAll = dicSource.Union(dicAll).ToDictionary(k => k.Key, v=> v.Value);
-            lstTarget.ItemsSource = dicAll;
-            lstTarget.DisplayMemberPath = "Value";
-            lstTarget.SelectedValuePath = "Key";
-            setTitle();
+            // All farms of the current area come first, in the order of the area list; farms
+            // chosen under other areas are kept and follow them.
+            dicChosenFarm = dicAreaFarm
+                .Concat(dicChosenFarm.Where(c => !dicAreaFarm.ContainsKey(c.Key)))
+                .ToDictionary(k => k.Key, v => v.Value);
+            showFarmLists();
             setFarmNames();
         }
 
         private void btnSelAllFarmOut_Click(object sender, RoutedEventArgs e)
         {
-            // A fresh empty dictionary replaces the target, so setTitle and setFarmNames show
-            // zero.
-            lstTarget.ItemsSource = new Dictionary<string,string>();
-            setTitle();
+            // Drops the chosen farms of all areas, not only those of the current one, so the
+            // selected count and the summary show zero.
+            dicChosenFarm = new Dictionary<string, string>();
+            showFarmLists();
             setFarmNames();
         }
 
@@ -526,17 +512,41 @@
             }
 
             // Uses the last built query; ToDictionary throws if two rows share a farmCode.
-            Dictionary<string, string> dicFarmN = lstFarm.Select(c => new { farmCode = c.Field<string>("farmCode"), farmName = c.Field<string>("farmName") }).ToDictionary(k => k.farmCode, v => v.farmName);
-            lstSource.ItemsSource = dicFarmN;
+            dicAreaFarm = lstFarm.Select(c => new { farmCode = c.Field<string>("farmCode"), farmName = c.Field<string>("farmName") }).ToDictionary(k => k.farmCode, v => v.farmName);
+            // An area change only filters the available farms; the chosen farms and their summary
+            // text stay as they are.
+            showFarmLists();
+        }
+
+        /// <summary>
+        /// Shows dicAreaFarm without the chosen farms in the source list and dicChosenFarm in the
+        /// target list, then refreshes both counts.
+        /// </summary>
+        private void showFarmLists()
+        {
+            lstSource.ItemsSource = dicAreaFarm.Where(c => !dicChosenFarm.ContainsKey(c.Key)).ToDictionary(k => k.Key, v => v.Value);
             lstSource.DisplayMemberPath = "Value";
             lstSource.SelectedValuePath = "Key";
-            // Every area change empties the selected farms and their summary text, so choices made
-            // under another area are dropped.
-            lstTarget.ItemsSource = new Dictionary<string, string>();
+
+            lstTarget.ItemsSource = dicChosenFarm;
             lstTarget.DisplayMemberPath = "Value";
             lstTarget.SelectedValuePath = "Key";
-            this.txtFarmName.Text = "";
-
+
+            setTitle();
+        }
+
+        /// <summary>
+        /// Copies the selected items of one of the two farm lists, in the order of SelectedItems,
+        /// so the list can be refilled afterwards.
+        /// </summary>
+        private Dictionary<string, string> getSelectedFarms(ListBox lstFarms)
+        {
+            Dictionary<string, string> dicSel = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvpSel in lstFarms.SelectedItems)
+            {
+                dicSel.Add(kvpSel.Key, kvpSel.Value);
+            }
+            return dicSel;
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
